Col2Row breaks on input that is easy to meet in real data. If two rows carry the same header text, or the same text in different case, it throws a DuplicateNameException. The same happens when a row's header text equals the header column's own name. A column index outside the table throws an index exception, and a null table or null name throws a NullReferenceException. The name overload already answers an unknown column with an empty table. Both overloads should handle bad arguments the same way, and repeated header texts should still give a usable transposed table.

Col2Row takes each row's header value, calls ToString on it and passes the text straight to ret.Columns.Add. The comment above that loop already admits the weakness: equal header text on two rows makes Columns.Add throw a DuplicateNameException. DataColumnCollection compares column names without regard to case. So "A" and "a" collide too. A row whose header text is "Name" also collides with the first output column, which keeps headerCol.ColumnName. Transposing a pivot source is exactly where repeated labels turn up, and today the whole call fails instead of producing a table.

The arguments are fragile as well. The int overload indexes src.Columns[columnHead] without a check, so a negative or too-large index throws. A null src fails on the first member access. The string overload calls columnHead.ToUpper and src.Columns.Count, so a null src throws, and a null columnHead throws whenever src has at least one column. That overload already returns a blank DataTable when no column matches. The test suite relies on this: Col2Row(loSource, "none") gives a table with no columns. That gives me the convention to follow: an argument that cannot name a header column yields an empty DataTable, not an exception.

For duplicates I want a name that is still recognisable and deterministic. I considered dropping repeated rows or merging their values, but both lose data. Falling back to a positional name like Column3 would hide the label. I choose suffixing instead. The first occurrence keeps its text, and later ones become text_2, text_3 and so on, skipping any suffix that is itself already taken. A small private static helper does this. It takes the result's DataColumnCollection and the proposed name, and asks Contains. Contains matches case-insensitively, just as Add does, so the check and the exception agree. Because the helper looks at everything already added, it also covers the clash with the header column's own name.

Blank header text needs care. DBNull.ToString gives an empty string, and Columns.Add with an empty name today gets a default name such as Column1 from the collection. I keep that behaviour: the helper hands blank names back untouched. A later row whose real text happens to be Column1 then finds it taken and becomes Column1_2, instead of throwing as it does now.

Take an example with columns Name, Q1, Q2, rows (A, 1, 2) and (A, 3, 4), and columnHead 0. Today the second Columns.Add("A") throws. With the helper the result has columns Name, A and A_2, and rows (Q1, 1, 3) and (Q2, 2, 4). The values stay in the same positions because ret.Rows.Add fills the array by position. A second example has rows headed "name" and "B" under header column Name. Today that throws on the first row. Now it yields columns Name, name_2 and B. For sources without repeats, the names the helper returns are exactly the ToString text the loop passes today, so existing results do not change.

The argument checks go at the top of each overload. The int overload returns new DataTable() when src is null, when columnHead is below zero, or when it is at or beyond src.Columns.Count. The string overload returns new DataTable() when src or columnHead is null, before its loop, and otherwise keeps its case-insensitive first-match search. Its trailing blank-table return stays as it is. I have to rewrite the comment above the header loop, since it currently promises the exception, and widen the string overload's comment to cover the new cases.

Nothing else in the class calls Col2Row. It is static and separate from the connection state, so the transaction and query paths are unaffected. The helper stays private, and the public signatures stay the same.

Tests should cover several cases. Two rows with the same header give columns A and A_2, with the values in the right places. Header text that differs only in case from an earlier one, or from the header column name, gets a suffix. A blank header still gets a default name. An out-of-range index, a negative index, a null table and a null name each give a table with no columns. The existing "none" case should still pass.

@@ -568,6 +568,13 @@
         /// </example>
         public static DataTable Col2Row(DataTable src, int columnHead)
         {
+            // A missing source or a column index outside the source's columns gives an empty
+            // DataTable, the same answer the name overload gives for an unknown column.
+            if (src == null || columnHead < 0 || columnHead >= src.Columns.Count)
+            {
+                return new DataTable();
+            }
+
             // Example: columns Name, Q1, Q2 with rows (A, 1, 2) and (B, 3, 4), and columnHead 0.
             // The result has columns Name, A, B and rows (Q1, 1, 3) and (Q2, 2, 4).
             DataTable ret = new DataTable();
@@ -577,10 +584,12 @@
             // The first output column keeps the header column's name and holds the names of the
             // other source columns.
             ret.Columns.Add(headerCol.ColumnName);
-            // Each row's header value becomes a column name through ToString. Two rows with equal
-            // header text therefore make Columns.Add throw a DuplicateNameException.
+            // Each row's header value becomes a column name through ToString. Column names compare
+            // without case, so a header text already taken (by an earlier row or by the header
+            // column's own name) gets a numeric suffix: two rows headed A give columns A and A_2.
+            // A blank header text, such as DBNull, is left to Columns.Add for a default name.
             for (int i = 0; i < src.Rows.Count; i++)
-                ret.Columns.Add(src.Rows[i][headerCol].ToString());
+                ret.Columns.Add(GetUniqueColumnName(ret.Columns, src.Rows[i][headerCol].ToString()));
 
             // process the rest of the columns adding rows to the new table
             foreach (DataColumn col in src.Columns)
@@ -614,7 +623,11 @@
         public static DataTable Col2Row(DataTable src, string columnHead)
         {
             // The name match ignores case through ToUpper, and the first matching column wins. No
-            // match returns an empty DataTable rather than null.
+            // match, a missing source or a missing name returns an empty DataTable rather than null.
+            if (src == null || columnHead == null)
+            {
+                return new DataTable();
+            }
             for (int i = 0; i < src.Columns.Count; i++)
             {
                 if (src.Columns[i].ColumnName.ToUpper() == columnHead.ToUpper())
@@ -623,6 +636,25 @@
 
             // if we didn't find the column, return a blank table
             return new DataTable();
+        }
+
+        /// <summary>
+        /// Returns pcName, or pcName with a numeric suffix when poColumns already holds a column of
+        /// that name (compared without case). Blank names are returned unchanged so Columns.Add
+        /// gives them its default name.
+        /// </summary>
+        private static string GetUniqueColumnName(DataColumnCollection poColumns, string pcName)
+        {
+            if (pcName.Length == 0 || !poColumns.Contains(pcName))
+            {
+                return pcName;
+            }
+            int liSuffix = 2;
+            while (poColumns.Contains(pcName + "_" + liSuffix))
+            {
+                liSuffix++;
+            }
+            return pcName + "_" + liSuffix;
         }
         #endregion
     }
